Opening a Word file through this class always creates a new unsaved document based on that file, so an existing document cannot be corrected and written back under its own name. Callers should be able to choose, when constructing the object or opening a file, to work on the file itself, and then save it in place. Every existing way of opening must keep producing a new document unless the caller asks otherwise. Saving in place should fail with a clear error when the document has no file yet or is read-only, so that a hidden Word never waits on a dialog.

The opening method stores the file name and the visibility, starts Word, and hands the name to Documents.Add as a template. Word then builds a fresh document from that file. That suits filling in a form, where the source has to stay clean, but it is the only behaviour on offer. The comment beside the call says it outright: the file itself is never modified, and the result has to be written with SaveAs.

The gap shows when the file is the thing to be changed. With c:\file.docx and a visibility of false, the present lines give a document that has the content of c:\file.docx but no path of its own. Writing it back over the source means saving a detached copy onto the name it came from, and the object offers nothing that says "save where this came from". I want that intent to be expressible at the moment of opening, because that is where the link to the file is either kept or lost.

The core of the solution is therefore a choice between two calls on the same Documents collection: Open when the caller wants the file itself, Add when the caller wants a new document. I considered keeping Add and having a save routine write to the stored file name. That would imitate editing without really doing it: Word would not treat the source as open, so nothing would stop somebody else from changing it in the meantime, and the save would silently overwrite their work. Opening the real file leaves that bookkeeping to Word.

The choice follows the pattern the class already uses for the file name and visibility: a private field, a public property called EditFile, and an argument that overwrites the field when passed. The parameterless Open reads the stored values, so it has to pass the new one along too. The field starts as false, which means code that sets only a name and a visibility and then calls Open() still gets a document made by Documents.Add, exactly as now.

The two-argument Open needs a decision, since it could either follow the property or always mean a new document. I make it always mean a new document. The three-argument form stores its choice, so if the short form followed the property, one in-place opening would quietly change what a later short call does on the same object, and the risk there is overwriting a source file. The cost is that setting EditFile and then calling the short form has no effect and resets the property to false. A comment records this, and a later in-place save on that document raises an error instead of doing something odd. The two-argument constructor goes through the short form, so it keeps its meaning as well.

Saving in place needs its own method, and it cannot be a bare call to the document's Save. When a document has never been written to disk, Word answers Save by asking for a name, and it does much the same for a read-only document. If Word is running hidden, nobody can see that dialog and the call simply hangs. So Save checks the document's ReadOnly flag and its Path first, and throws an InvalidOperationException whose message points to SaveAs.

I test the document's state there, and not EditFile. A document created from a template and then stored with SaveAs has a path, and saving it again to that path is perfectly reasonable. Checking the flag would refuse that case, and would also let through a file opened in place that Word could only open read-only. Going by Path and ReadOnly gets both right.

Going back to the example, passing c:\file.docx, false and true under the new lines opens that very file, Path holds its folder, and Save writes to it. Passing c:\file.docx and false goes to Documents.Add with the same arguments as before, Path is empty, and Save throws without touching the source. If the file is missing, the Word call fails after the process has started in either mode, so that weakness is neither cured nor made worse.

For the call itself, I pass only the file name to Documents.Open and leave its remaining optional parameters out. C# allows that for COM interfaces, and it avoids a long row of missing values whose count depends on the interop version. The existing Add call keeps its explicit arguments. The comment about the template now holds for one branch only, so it has to move there and be joined by one for the other branch.

A test needs Word installed, so it is probably an integration test. It should pin down that an in-place opening followed by a change and Save alters the file on disk, that the two-argument opening leaves the source untouched even when EditFile was set to true beforehand, and that Save throws on a never-saved document and on a read-only one. Saving after SaveAs on a document made from a template should succeed and write to the new file.

@@ -15,6 +15,10 @@
     public class  WordObject
     {
         private bool bolVisible = false;
+        /// <summary>
+        /// true: sửa trực tiếp trên tập tin, false: tạo tài liệu mới từ tập tin
+        /// </summary>
+        private bool bolEditFile = false;
         private object misValue = Missing.Value;
         private string strFileName = "";
         /// <summary>
@@ -76,6 +80,16 @@
         }
 
         /// <summary>
+        /// Sửa trực tiếp trên tập tin thay vì tạo tài liệu mới từ tập tin.
+        /// Dùng cho hàm Open() không tham số
+        /// </summary>
+        public bool EditFile
+        {
+            get { return bolEditFile; }
+            set { bolEditFile = value; }
+        }
+
+        /// <summary>
         /// Giá trị mặc định của bạn lưu file khi đóng mà bạn kh rõ. chỉ sử dụng cho các hàm không có lưu phần này. khi đóng
         /// </summary>
         private object save_changes = false;
@@ -91,11 +105,22 @@
         }
 
         /// <summary>
+        /// Mở tập tin ngay khi khởi tạo
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="visible"></param>
+        /// <param name="editFile">true: sửa trực tiếp trên tập tin</param>
+        public WordObject(string fileName, bool visible, bool editFile)
+        {
+            Open(fileName, visible, editFile);
+        }
+
+        /// <summary>
         /// Mở tập tin bạn đã khai báo N1 trong class
         /// </summary>
         public void Open()
         {
-            Open(strFileName, bolVisible);
+            Open(strFileName, bolVisible, bolEditFile);
         }
 
         /// <summary>
@@ -105,17 +130,38 @@
         /// <param name="visible"></param>
         public void Open(string fileName, bool visible)
         {
+            // This form always creates a new document, whatever EditFile was set to before.
+            Open(fileName, visible, false);
+        }
+
+        /// <summary>
+        /// Mở tập tin chỉ định, chọn sửa trực tiếp hoặc tạo tài liệu mới
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="visible"></param>
+        /// <param name="editFile">true: sửa trực tiếp trên tập tin</param>
+        public void Open(string fileName, bool visible, bool editFile)
+        {
             strFileName = fileName;
             bolVisible = visible;
+            bolEditFile = editFile;
 
             // Each call starts a new Word process and overwrites the reference to any earlier one.
             // Call Quit on the earlier instance first, or it stays running.
             wordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
             wordApp.Visible =bolVisible;
-            object template = strFileName;
-            // The file is used as a template, so a new unsaved document is created from it and the
-            // file itself is never modified. Use SaveAs to write the result.
-            this.wordDoc = wordApp.Documents.Add(ref template, ref misValue, ref misValue, ref misValue);
+            object file = strFileName;
+            if (bolEditFile)
+            {
+                // The file itself is opened. Use Save to write the changes back to it.
+                this.wordDoc = wordApp.Documents.Open(ref file);
+            }
+            else
+            {
+                // The file is used as a template, so a new unsaved document is created from it and
+                // the file itself is never modified. Use SaveAs to write the result.
+                this.wordDoc = wordApp.Documents.Add(ref file, ref misValue, ref misValue, ref misValue);
+            }
         }
 
         /// <summary>
@@ -159,6 +205,18 @@
             wordPara = wordDoc.Paragraphs.Add(ref misValue);
         }
 
+        /// <summary>
+        /// Lưu vào chính tập tin của tài liệu đang mở
+        /// </summary>
+        public void Save()
+        {
+            // Word asks for a file name when the document was never saved or is read-only. That
+            // dialog would block a hidden Word, so the call is refused here instead.
+            if (wordDoc.ReadOnly || string.IsNullOrEmpty(wordDoc.Path))
+                throw new InvalidOperationException("Tài liệu chưa có tập tin hoặc chỉ được đọc, hãy dùng SaveAs.");
+            wordDoc.Save();
+        }
+
        /// <summary>
        /// Lưu thành file khác
        /// Ex: SaveAs("c:\\file.docx");
